The batch run over fetched trades decrypts receiver data for every trade, including those whose status means they are only counted and never synced. A decryption failure on such a trade therefore stops the whole run for data nobody needs. When decryption does fail, the recorded error trade number is still that of the previous trade, which points the operator at the wrong order. Trades with an excluded status should be counted and reported without being decrypted, and a decryption failure should be recorded against the trade that caused it. A failure on a trade that does get synced should still stop the run as today.

ProcessTradeNos takes each response's Trade, passes it straight to DecryptTradeReceiver with the selected shop's session key, then records the Tid in tradeErrNo, and only after that looks at the status. The order is the whole problem. Two things happen too late: the decision whether the trade is wanted at all, and the note of which trade is in hand.

The first consequence is that a trade in one of the two excluded statuses still goes through decryption, although its branch only counts it and reports a progress text built from its number. If decryption throws for it, nothing in the loop catches the exception, so every later trade is left unsynced because of receiver data that was never going to be used. Decryption probably also costs a remote call per trade, which would make this wasteful even when it succeeds, but I have not confirmed that, and the fix does not depend on it.

The second consequence is a misleading tradeErrNo. Its comment says it holds the Tid of the trade being handled and keeps the last one reached when the loop throws. That is not true while decryption is running: at that point it still holds the number from the iteration before, or null on the first iteration of a fresh object. The search code of the view model creates the BatchWorkState, and the field is public, so it is probably read after a failure to name the trade. That use still has to be checked, but the value should be right either way.

Take three trades with Tids 1001, 1002 and 1003, where only 1002 has an excluded status, and suppose decryption throws for 1002. Under the present lines 1001 is synced, the run stops, tradeErrNo reads "1001" and 1003 is never reached. Under the new lines 1002 is never decrypted, so it is just counted, 1003 is synced, and the run ends with currentPage up by 2 and pageOffset up by 1. If decryption throws for 1003 instead, the present lines leave "1002" in tradeErrNo and the new ones leave "1003".

So I set tradeErrNo from the trade as fetched, test the status on that same object, and decrypt only inside the branch that syncs. The decrypted result gets its own local, decryptedTrade, and that is what goes to SyncTradeInfo, so it stays obvious which form of the trade each step works on. The status test moves into a small private helper, IsExcludedFromSync, which makes it plain that the decision needs nothing but the status. By De Morgan its negation is exactly the old condition, with the same two resource strings compared in the same order.

I considered wrapping decryption in a try/catch and carrying on with the next trade. That would hide failures on trades that really should have been synced, and it would change what the caller sees when something is wrong with the session key. Stopping on such a failure is existing behaviour that I want to keep; the run should only stop being sensitive to trades it does not sync.

Some edges remain. The new order assumes that Tid and Status are readable before decryption and are not altered by it, which is probably so, since the call concerns receiver data. If DecryptTradeReceiver modifies the trade in place, excluded trades now stay encrypted in the fetched responses, so it is worth checking that nothing later displays their receiver fields. A response with no Trade still fails, now on reading Tid, and in that case tradeErrNo keeps the previous number because there is no Tid to record. The 200 ms pause before each trade stays as it is.

A test should pin down that an excluded trade never reaches decryption while its neighbours still do, that SyncTradeInfo receives the decrypted trade and not the fetched one, and that after a decryption exception tradeErrNo equals the Tid of the failing trade. The last case deserves a check on the very first trade too, where the present lines leave null. Each of the two excluded statuses should be exercised separately, so that a slip in the helper's condition shows up.

@@ -2,8 +2,8 @@
  * Three small helper classes of SearchTradeForTradeNoViewModel, each holding state for a method
  * that works on the owning view model. One tests a trade number against a stored filter. One
  * rewrites the owner's message text box. The third walks the owner's fetched trade responses: it
- * decrypts and syncs qualifying trades, counts the rest, and reports progress through the owner's
- * BackgroundWorker1.
+ * decrypts and syncs qualifying trades, counts the rest without decrypting them, and reports
+ * progress through the owner's BackgroundWorker1.
  */
 using System;
 using System.Threading;
@@ -53,6 +53,8 @@
 
         private sealed class BatchWorkState
         {
+            // Tid of the trade being handled. It is set before the trade is decrypted or synced, so
+            // that after an exception from either step it names the trade that caused it.
             public string tradeErrNo;
             public SearchTradeForTradeNoViewModel Owner;
 
@@ -63,21 +65,22 @@
                 {
                     Thread.Sleep(200);
                     Top.Api.Domain.Trade trade = Owner._tradeFullinfoGetResponses[i].Trade;
-                    // Receiver data is decrypted with the selected shop's session key before the
-                    // status is checked or the trade is synced.
-                    trade = TradeDecryption.ReceiverDataDecryptor.DecryptTradeReceiver(trade, Owner.SelectShopItem.SessionKey);
-                    // Holds the Tid of the trade being handled, and is still set to the last one
-                    // reached after the loop ends or throws.
+                    // Taken from the trade as fetched, before decryption can fail for it. It is
+                    // still set to the last trade reached after the loop ends or throws.
                     tradeErrNo = Convert.ToString(trade.Tid);
 
                     #region 查询需要剔除的交易状态
-                    // Trades whose status matches neither resource string are synced and counted
-                    // in currentPage; the others are counted in pageOffset. For example, three
-                    // responses with one excluded raise currentPage by 2 and pageOffset by 1.
-                    if (!trade.Status.Equals(Resources2.ResourceLookup.GetString2(82842))
-                        && !trade.Status.Equals(Resources2.ResourceLookup.GetString2(135370)))
+                    // The status is checked on the trade as fetched. Trades that are not excluded
+                    // are decrypted, synced and counted in currentPage; the others are counted in
+                    // pageOffset and never decrypted. For example, three responses with one
+                    // excluded raise currentPage by 2 and pageOffset by 1, with two decryptions.
+                    if (!IsExcludedFromSync(trade))
                     {
-                        Owner.SyncTradeInfo(trade);
+                        // Receiver data is decrypted with the selected shop's session key, and only
+                        // the decrypted trade is synced.
+                        Top.Api.Domain.Trade decryptedTrade =
+                            TradeDecryption.ReceiverDataDecryptor.DecryptTradeReceiver(trade, Owner.SelectShopItem.SessionKey);
+                        Owner.SyncTradeInfo(decryptedTrade);
                         Owner.currentPage++;
                         Owner.BackgroundWorker1.ReportProgress(i,
                             string.Format(Resources2.ResourceLookup.GetString2(335580), tradeErrNo));
@@ -94,6 +97,14 @@
                     #endregion
                 }
             }
+
+            // True for the two statuses that are counted but never synced. Only the status is read,
+            // so the receiver data of the trade may still be encrypted.
+            private static bool IsExcludedFromSync(Top.Api.Domain.Trade trade)
+            {
+                return trade.Status.Equals(Resources2.ResourceLookup.GetString2(82842))
+                    || trade.Status.Equals(Resources2.ResourceLookup.GetString2(135370));
+            }
         }
     }
 }
